Printing an invoice gets slower with every line on it. While the detail rows are built, each line goes back to the database for its payment type, extra tax name, barcode, warehouse name, stock balance and service-order row, even when the previous line needed the same data, and each material is fetched by its own query. All of this happens inside an open repeatable-read transaction, so long invoices also hold their locks longer. The database work for these lookups should stop growing with the line count. The printed values and the existing refusals must stay as they are.

The cost sits in the loop that builds the detail table. For every line it awaits one query after another: a payment type row from OdemeTipleri, a name from EkVergiKodlari when the line has an extra tax code, a barcode, a warehouse name, a stock sum over BelgeDetaylari and a service-order row. Materials are a little better, since the materials dictionary remembers them, but each distinct material still costs its own round trip.

The round trips are strictly sequential, because they share one connection and one transaction. Network latency is therefore paid once per lookup per line, and the shared locks the transaction has taken stay in place for all of it. The stock sum is probably the heaviest of them, as it aggregates a movement table and is repeated even when two lines name the same material and warehouse.

To put values on it, I take an invoice with 40 lines, 25 distinct materials, one warehouse code and no extra tax codes. The present lines send 25 material queries plus 40 each for payment type, barcode, warehouse name, stock and service order, which is 225. With the new lines the same invoice needs one query for each of those six lookups, so 6 in total, and a 400-line invoice with at most 1000 distinct keys of each kind and the same single warehouse also needs 6.

The simplest remedy would be more dictionaries in the style of materials, filled on first use. That helps when lines repeat a key, but an invoice where every line has a different material would still send one barcode query and one stock query per line, and that is a perfectly ordinary invoice. All the keys are already in memory in lines before the loop starts, so I prefer to collect them first and read each table as a set.

Joining everything into one large statement is the other extreme. It would have to reproduce the first-barcode rule, the warehouse rule and the check on ambiguous tax codes in a single piece of SQL, and it would multiply rows wherever a key matches twice. Separate set reads keep each rule next to its own query and stay close to the conditions that exist now.

Three of the lookups are plain reads by integer key limited to the active company: materials, payment types and service orders. I give them a helper, IncludeMany, that returns the rows by key. It selects the key column again under the alias LookupKey, because e.* returns column names in whatever casing the table declares, and I do not want the grouping to depend on that matching the casing used in the call. The extra entry in the row is harmless, since the loop reads its fields by name.

The behaviour for missing and duplicate rows has to survive. Today a missing row gives an empty dictionary and the columns are left without a value, so the loop falls back to an empty dictionary when the key is absent. A key that matches two rows makes the print fail today; calling Single on each group keeps an InvalidOperationException for that case. The only shift is that it is raised before the first line is built instead of on reaching the affected line, so it can come ahead of a tax code refusal on an earlier line.

The barcode query takes TOP(1) ordered by ID for one material. As a set read it loses the TOP but keeps the ordering, and TryAdd keeps the first row met for each material, which is the same barcode. There is one subtlety here: a material without a first-unit barcode prints an empty string, while a row whose Barkod is null prints null. Storing the value and testing with TryGetValue keeps those two cases apart.

Stock needs the most care, because of the warehouse condition. An empty code matches every warehouse, and a non-empty code is compared by the database under its own collation. If I grouped by AmbarKodu and matched codes in C#, a difference in case or trailing spaces could change the sum. So I run one grouped query per distinct code on the invoice, with the condition exactly as it stands, and group only by MalzemeId. The warehouse name is read in the same pass, as it depends on the same code.

As an example, suppose material 7 has a net 30 in warehouse A and 12 in warehouse B, and appears on one line with code A and on another with an empty code. The present queries give 30 and 42. The new ones run once for A and once for the empty code, store 30 under (7, "A") and 42 under (7, ""), and each line picks its own figure. A material with no movements has no group at all, so it reads as 0; today the sum is null there and Dec probably turns that into 0 as well.

Tax codes are read once per distinct non-empty code, but I leave the check on the row count where it is, inside the loop. The refusal for an unknown or ambiguous code therefore keeps its text and its 409 status. The end-of-today limit for the stock query is now computed once, which also means a print running across midnight uses a single cut-off for all lines.

The id lists go in as parameters, and SQL Server accepts at most 2100 of them per command. QueryByIds removes duplicates and works in blocks of 1000, which leaves ample room for the company, date and warehouse parameters. No key falls into two blocks, so first-row and duplicate handling stay correct across them. The price is that the statement text varies with the number of ids, so the server reuses plans less often; against dozens of saved round trips I accept that.

Pictures and translations already go through the attachments dictionary once per material, and I leave that as it is. The loop still runs in ID order, so the detail table keeps its order. The comment at the top that speaks of two local helpers becomes wrong, so it needs rewording. ReportSnapshotReader's Read awaits InvoicePrint(input, ct) and gets the same snapshot type from the same signature, so nothing changes for it.

A test should compare the snapshot of a mixed invoice before and after: repeated materials, a line without a warehouse code, a material with two first-unit barcodes and one with none, a payment type id that does not exist, and a line with a service order. It should also pin the refusal for an unknown extra tax code. Counting the commands sent for a short and a long invoice with the same codes would guard the actual purpose, and an invoice with more than 1000 distinct materials would exercise the block boundary.

@@ -5,7 +5,8 @@
  * four report tables by column position. Column names come from the catalog layout for the mode's
  * data set, so each numeric index below addresses a fixed slot in that layout. Amounts in words
  * and currency names come from static methods of an external assembly loaded by reflection.
- * Queries go through two local helpers bound to the same connection and transaction.
+ * Queries go through local helpers bound to the same connection and transaction; rows that the
+ * lines refer to by key are read as sets before the lines are processed.
  */
 using Allevik.Platform.Contracts;
 using Microsoft.Data.SqlClient;
@@ -118,16 +119,46 @@
       // Pictures and translations are cached per material so repeated materials on the invoice are
       // loaded once.
       Dictionary<int, (byte[]? Image1, byte[]? Image2, string[] Texts)> attachments = [];
-      Dictionary<int, Dictionary<string, object?>> materials = [];
+      // Rows the lines refer to are read as sets before the loop, so the number of these queries
+      // follows the distinct warehouse and tax codes on the invoice and not its line count.
+      int[] materialIds = lines.Select(r => Int(r, "MalzemeId")).Distinct().ToArray();
+      Dictionary<int, Dictionary<string, object?>> materials = await IncludeMany("Malzemeler", "MalzemeId", materialIds);
+      Dictionary<int, Dictionary<string, object?>> dueTypes = await IncludeMany("OdemeTipleri", "ID", lines.Select(r => Int(r, "OdemeId")));
+      Dictionary<int, Dictionary<string, object?>> orders = await IncludeMany("TeknikServisMalzemeler", "Id", lines.Select(r => Int(r, "TeknikServisMalzemeId")));
+      // The rows come ordered by ID and TryAdd keeps the first one, so each material gets its
+      // lowest-ID first-unit barcode.
+      Dictionary<int, object?> barcodes = [];
+      List<Dictionary<string, object?>> barcodeRows = await QueryByIds(
+        names => $"SELECT MalzemeId,Barkod FROM dbo.MalzemeBarkodlari WHERE SirketKodu=@company AND MalzemeId IN ({names}) AND BirimSira=1 ORDER BY ID",
+        materialIds, ("@company", menu.SirketNo));
+      foreach (Dictionary<string, object?> barcodeRow in barcodeRows)
+        barcodes.TryAdd(Int(barcodeRow, "MalzemeId"), Value(barcodeRow, "Barkod"));
+      // Only the rows are collected here; a missing or ambiguous tax code is refused when its line
+      // is processed.
+      Dictionary<string, List<Dictionary<string, object?>>> taxes = [];
+      foreach (string taxCode in lines.Select(r => Text(r, "EkVergiKodu")).Where(c => c.Length > 0).Distinct())
+        taxes[taxCode] = await Query("SELECT Adi FROM dbo.EkVergiKodlari WHERE Kodu=@code", ("@code", taxCode));
+      // Stock is summed through the end of today; an empty warehouse code matches every
+      // warehouse through the @warehouse=N'' test. Each distinct code is queried on its own so
+      // that the database keeps comparing the codes.
+      Dictionary<string, List<Dictionary<string, object?>>> warehouses = [];
+      Dictionary<(int MaterialId, string Warehouse), decimal> stocks = [];
+      DateTime until = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+      foreach (var warehouse in lines.GroupBy(r => Text(r, "AmbarKodu")))
+      {
+        warehouses[warehouse.Key] = await Query("SELECT TOP(1) Adi FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND AmbarKodu=@code ORDER BY ID", ("@company", menu.SirketNo), ("@code", warehouse.Key));
+        List<Dictionary<string, object?>> stockRows = await QueryByIds(
+          names => $"SELECT MalzemeId,SUM(AnaMiktari*GirisCikisKodu) Stock FROM dbo.BelgeDetaylari WHERE SirketKodu=@company AND MalzemeId IN ({names}) AND Tarih<=@until AND (@warehouse=N'' OR AmbarKodu=@warehouse) GROUP BY MalzemeId",
+          warehouse.Select(r => Int(r, "MalzemeId")), ("@company", menu.SirketNo), ("@until", until), ("@warehouse", warehouse.Key));
+        foreach (Dictionary<string, object?> stockRow in stockRows)
+          stocks[(Int(stockRow, "MalzemeId"), warehouse.Key)] = Dec(stockRow, "Stock");
+      }
       // Lines are processed in ID order, which fixes the order of the detail table.
       foreach (var row in lines.OrderBy(r => Int(r, "ID")))
       {
         int materialId = Int(row, "MalzemeId");
-        if (!materials.TryGetValue(materialId, out Dictionary<string, object?>? material))
-        {
-          material = await IncludeSingle("Malzemeler", "MalzemeId", materialId, true);
-          materials[materialId] = material;
-        }
+        // A material that is not found is treated as an empty row.
+        Dictionary<string, object?> material = materials.GetValueOrDefault(materialId) ?? [];
         Dictionary<string, object?> next = Blank(mode.Member);
         next["Id"] = Int(row, "ID");
         next["ButceId"] = Text(row, "ButceId");
@@ -145,7 +176,7 @@
         if (Value(row, "Net") != null && Dec(row, "Net") != 0 && Value(row, "Kdv") != null) next[detailColumns[24].Name] = net;
         // The payment type lookup returns an empty row when the ID is not found, leaving the code
         // column null.
-        Dictionary<string, object?> dueType = await IncludeSingle("OdemeTipleri", "ID", Int(row, "OdemeId"), true);
+        Dictionary<string, object?> dueType = dueTypes.GetValueOrDefault(Int(row, "OdemeId")) ?? [];
         next[detailColumns[25].Name] = Value(dueType, "OdemeKodu");
         next[detailColumns[26].Name] = Value(material, "Aciklama1");
         next[detailColumns[27].Name] = Value(row, "AmbarKodu");
@@ -156,7 +187,7 @@
         next[detailColumns[36].Name] = Value(row, "EkVergiKodu");
         if (Text(row, "EkVergiKodu").Length > 0)
         {
-          List<Dictionary<string, object?>> tax = await Query("SELECT Adi FROM dbo.EkVergiKodlari WHERE Kodu=@code", ("@code", Text(row, "EkVergiKodu")));
+          List<Dictionary<string, object?>> tax = taxes[Text(row, "EkVergiKodu")];
           // A tax code that matches no row or several rows stops the print rather than picking
           // one.
           if (tax.Count != 1) throw new CardRuleException("Ek vergi kodu bulunamadı veya belirsiz.", 409);
@@ -170,9 +201,8 @@
         if (Dec(material, "Brm2Carpan") != 0) next[detailColumns[43].Name] = Dec(row, "AnaMiktari") / Dec(material, "Brm2Carpan");
         // The VAT-inclusive unit price, e.g. 100 at an 18 percent rate gives 118.
         next[detailColumns[44].Name] = Dec(row, "BrmFiyati") * (1 + Dec(row, "KdvOran") / 100);
-        List<Dictionary<string, object?>> barcodeRows = await Query("SELECT TOP(1) Barkod FROM dbo.MalzemeBarkodlari WHERE SirketKodu=@company AND MalzemeId=@id AND BirimSira=1 ORDER BY ID", ("@company", menu.SirketNo), ("@id", materialId));
         // A material with no first-unit barcode gets an empty string rather than null.
-        next[detailColumns[45].Name] = barcodeRows.Count == 0 ? "" : Value(barcodeRows[0], "Barkod");
+        next[detailColumns[45].Name] = barcodes.TryGetValue(materialId, out object? barcode) ? barcode : "";
         if (!attachments.TryGetValue(materialId, out var attachment))
         {
           SqlMaterialCreationStore pictureStore = new(settings, menu.SirketNo);
@@ -199,19 +229,16 @@
         // before the extra descriptions at 60.
         for (int language = 0; language < attachment.Texts.Length; language++) next[detailColumns[48 + language].Name] = attachment.Texts[language];
         Copy(row, "Aciklama2,Aciklama3,Aciklama4,Aciklama5", 60, (i, value) => next[detailColumns[i].Name] = value);
-        List<Dictionary<string, object?>> warehouseRows = await Query("SELECT TOP(1) Adi FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company AND AmbarKodu=@code ORDER BY ID", ("@company", menu.SirketNo), ("@code", Text(row, "AmbarKodu")));
+        List<Dictionary<string, object?>> warehouseRows = warehouses[Text(row, "AmbarKodu")];
         if (warehouseRows.Count > 0) next[detailColumns[64].Name] = Value(warehouseRows[0], "Adi");
         Copy(material, "Ozelkod1,Ozelkod2,Ozelkod3,Ozelkod4,Ozelkod5", 65, (i, value) => next[detailColumns[i].Name] = value);
-        // Stock is summed through the end of today; an empty warehouse code matches every
-        // warehouse through the @warehouse=N'' test.
-        List<Dictionary<string, object?>> stockRows = await Query("SELECT SUM(AnaMiktari*GirisCikisKodu) Stock FROM dbo.BelgeDetaylari WHERE SirketKodu=@company AND MalzemeId=@id AND Tarih<=@until AND (@warehouse=N'' OR AmbarKodu=@warehouse)", ("@company", menu.SirketNo), ("@id", materialId), ("@until", DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59)), ("@warehouse", Text(row, "AmbarKodu")));
-        Dictionary<string, object?> stock = stockRows.Single();
-        next[detailColumns[70].Name] = Dec(stock, "Stock");
+        // A material without movements has no stock entry and prints zero.
+        next[detailColumns[70].Name] = stocks.GetValueOrDefault((materialId, Text(row, "AmbarKodu")));
         next[detailColumns[71].Name] = Value(account, "Kodu");
         next[detailColumns[72].Name] = Value(account, "CariId");
         next[detailColumns[73].Name] = materialId;
         next[detailColumns[74].Name] = Value(row, "TeknikServisMalzemeId");
-        Dictionary<string, object?> order = await IncludeSingle("TeknikServisMalzemeler", "Id", Int(row, "TeknikServisMalzemeId"), true);
+        Dictionary<string, object?> order = orders.GetValueOrDefault(Int(row, "TeknikServisMalzemeId")) ?? [];
         // Service-order fields fill columns 75 to 98 only when the order row exists; dimension
         // fields follow at 99.
         if (order.Count > 0) Copy(order, "SeriNo,Model,SeriNo2,ModelYili,Aciklama,Tipi1,Tipi2,Tipi3,Tipi4,Tipi5,Tipi6,Tipi7,Ozellik1,Ozellik2,Ozellik3,Ozellik4,Ozellik5,Ozellik6,Ozellik7,Ozellik8,Ozellik9,Marka,Kodu,Adi", 75, (i, value) => next[detailColumns[i].Name] = value);
@@ -269,6 +296,33 @@
     Task<List<Dictionary<string, object?>>> Query(string sql, params (string, object)[] parameters) =>
       SqlRowReader.Read(connection, transaction, sql, settings.CommandTimeoutSeconds, ct, parameters);
 
+    // Runs a query for many ids and returns all rows; the sql callback receives the parameter
+    // names for its IN list. Blocks of 1000 distinct ids stay below the server's limit of 2100
+    // parameters per command, and no id falls into two blocks.
+    async Task<List<Dictionary<string, object?>>> QueryByIds(Func<string, string> sql, IEnumerable<int> ids, params (string, object)[] parameters)
+    {
+      List<Dictionary<string, object?>> rows = [];
+      foreach (int[] block in ids.Distinct().Chunk(1000))
+      {
+        (string, object)[] keys = block.Select((id, i) => ("@k" + i, (object)id)).ToArray();
+        string names = string.Join(",", keys.Select(k => k.Item1));
+        rows.AddRange(await Query(sql(names), parameters.Concat(keys).ToArray()));
+      }
+      return rows;
+    }
+
+    // Reads rows of the active company for many keys at once. A missing row is absent from the
+    // result; a key with more than one matching row makes Single throw.
+    async Task<Dictionary<int, Dictionary<string, object?>>> IncludeMany(string table, string keyColumn, IEnumerable<int> ids)
+    {
+      // The key is selected again under a fixed alias, so grouping does not depend on the casing
+      // of the column name in the table.
+      List<Dictionary<string, object?>> rows = await QueryByIds(
+        names => $"SELECT e.*,e.{keyColumn} LookupKey FROM dbo.{table} e WHERE e.{keyColumn} IN ({names}) AND SirketKodu=@company",
+        ids, ("@company", menu.SirketNo));
+      return rows.GroupBy(r => Int(r, "LookupKey")).ToDictionary(g => g.Key, g => g.Single());
+    }
+
     async Task<Dictionary<string, object?>> IncludeSingle(string table, string keyColumn, long key, bool company)
     {
       // With the company flag set, only rows of the active company match; the @company parameter
